The profit indicator dialog handles bad stored settings poorly. When a block's or preset's SettingsParam cannot be read, it silently falls back to defaults. That fallback resets only the four numeric boxes and can leave some controls half-applied from the broken string. An unknown mode is quietly ignored. Reset does not bring the mode, point type or signal type back to their defaults either.

Wanted:
- Unreadable settings are reported to the user with the reason, and the dialog then shows a complete, consistent default state.
- When saving fails because a number is invalid, the offending box is pointed out.
- The stored format stays exactly as it is.

Today SetSettings splits SettingsParam on ';', converts every piece with Convert.ToInt32 into the _tep list, and then pushes the values into the controls one after another. Everything sits inside a single try with a bare catch that calls Reset_OnClick. Reset_OnClick swaps _temp for a fresh Profit and runs SetSettings again. With a null SettingsParam, that second pass only writes "100", "10", "1" and "100" into FixedBox, RCountBox, ProfitPrecentBox and CurrencyBox. The radio buttons, both selectors and the block name stay whatever they were.

That design causes three concrete defects. First, the user never learns that the stored settings were broken. The catch swallows the exception and the dialog just looks different.

Second, a failure part-way through leaves a mix of old and new values. Take "0;0;100;10;1;100", which has six pieces. All six parse, InPoint gets checked, InPointType goes to index 0 and the four boxes are filled. Only then does _tep[6] throw. The catch resets the four boxes, but the radio button and the first selector keep the values taken from the broken string.

Third, the mode is not validated at all. For "3;0;100;10;1;100;0" the radio buttons are left as they were, while every other value is applied as if the string were fine.

Reset has the same narrowness. Its comment says it discards the current source, but it only restores four text boxes. A user who has switched to currency mode and picked another signal type presses Reset and still sees currency mode and that signal type. That is not what a reset button promises.

On the saving side, Save parses the four boxes with int.TryParse, and any failure produces one generic "Введите корректное значение" box. The user is not told which of the four values is wrong. The rest of Save builds the string by concatenating seven values with ';', inline. The knowledge of the field order therefore lives in two places, the index lookups in SetSettings and the string building in Save, with nothing tying them together.

I want one small private type inside the dialog that owns the seven numbers in stored order: mode, point type, fixed, R count, percent, currency and signal type. It gets a default factory, a parse method that reports why it failed, and a formatter. The name is ProfitSettings, nested so it cannot collide with anything in the model assemblies. SetSettings, Save and Reset all go through it. The field order is then written once, and both the default state and the failure path become a single "apply these settings" call.

I considered just widening the existing catch so it also checks the radio buttons and selectors after a failure. That keeps the parse-then-apply-partially structure, which is exactly the source of the half-applied state. Parsing fully and validating before touching any control is the simpler guarantee: either the whole string is good and is applied, or none of it is applied and defaults are.

The parse keeps the current tolerance rules for the first seven pieces:
- It still splits without dropping empty pieces, so a doubled or trailing ';' within the first seven pieces remains an error.
- Fewer than seven pieces is an error, reported as "Ожидалось 7 значений, найдено N".
- Pieces past the seventh are now ignored without being parsed, whereas the old code still required them to be numbers despite what its comment says.
- int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32, so whitespace and signs are treated as before.

After parsing, a range check runs against the controls, because only the dialog knows how many items the selectors hold:
- The mode must be 0, 1 or 2, since Save never writes anything else.
- The point type and signal type must be at least -1, which is what an unselected selector yields and so can legitimately be saved.
- They must also be below the item count.

The items are probably declared in the XAML and therefore present after InitializeComponent. Still, I only apply the upper bound when the selector already has items, so an empty list never makes every stored setting look broken. Applying the values is wrapped in its own try/catch as a last guard, because a selector could still refuse an index. That keeps the old promise that nothing thrown here escapes the dialog.

On any failure a warning box explains that the stored settings could not be read and were replaced by defaults, with the specific reason appended. Then Reset_OnClick runs as before. The null-SettingsParam branch now applies the full default settings, not just the four boxes:
- InPoint is checked.
- Both selectors go to index 0.
- The boxes get 100, 10, 1 and 100.

The block name is still left alone in that branch, so Reset keeps the name the user typed. That also means the fallback after a broken string still does not display the broken profit's ScreenName, matching the previous "name only after every piece has parsed" rule.

For the two examples:
- "3;0;100;10;1;100;0" now produces the message "Неизвестный режим: 3" and a full default state, instead of silently keeping the old radio button.
- "0;0;100;10;1;100" produces "Ожидалось 7 значений, найдено 6" and a consistent default state, instead of a mix.
- A well-formed "1;2;50;5;3;200;1" is applied exactly as before, including the block name.

Save keeps its order of checks: numbers first, then the empty block name, then writing SettingsParam. The numbers are read box by box. The first one that fails shows the same "Введите корректное значение" error as today, then gets focus and has its text selected, and Save returns false. Because only the first bad box is reported, the message appears once, as it does now. The mode is derived from the radio buttons exactly as before, including staying 0 when none is checked, since that is the field's default.

Formatting is plain concatenation of the ints with ';'. For InPoint, the first point type and signal type, and the default numbers, it produces "0;0;100;10;1;100;0" with no trailing ';', the same bytes the old code wrote. Saved presets and block settings are therefore untouched. The callback contract is unchanged too: the same _callbackProfit instance receives ScreenName and SettingsParam and is handed over before the window closes.

Smaller consequences follow:
- _tep has no purpose any more and goes away. It is private, so nothing outside relies on it.
- ReadNumber calls SelectAll, which needs TextBox. The four numeric boxes are almost certainly TextBoxes given how their Text is used, but that still has to be checked against the markup.
- The range check takes a Selector, so the import for the primitives namespace is needed.
- The comments on LoadButton_OnClick and Reset_OnClick no longer match and need updating. The Save comment about the default output moves next to the formatter.

A test should pin down five things:
- A default Save still yields "0;0;100;10;1;100;0".
- A seven-piece string round-trips through parse and format unchanged.
- Six pieces, an empty piece, a non-numeric piece, mode 3 and a selector index of -2 are each rejected with a reason.
- Extra pieces beyond seven are accepted.
- After a rejected string every control, including the radio buttons and both selectors, shows the defaults.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using BConstructor.UserControls.User;
 using CTSModel.Models.Blocks;
@@ -27,7 +28,6 @@
     /// </summary>
     public partial class CProfit : CWindow
     {
-        List<int> _tep;
         private Action<Profit> _callback = null;
         private Profit _temp = null;
         private Profit _callbackProfit = null;
@@ -54,71 +54,93 @@
         }
 
         /// <summary>
-        /// A null SettingsParam sets only the four numeric text boxes to defaults, and the radio
-        /// buttons, combo boxes and block name stay as they are.
+        /// A null SettingsParam brings every control, radio buttons and selectors included, to
+        /// the defaults, and the block name stays as it is. Unreadable settings are reported and
+        /// replaced by the defaults as a whole, so no control keeps a value from a broken string.
         /// </summary>
         private void SetSettings(Profit set = null)
         {
             if (set != null)
                 _temp = set;
-            if (_temp != null)
-            {
-                if (_temp.SettingsParam == null)
-                {
-                    FixedBox.Text = "100";
-                    RCountBox.Text = "10";
-                    ProfitPrecentBox.Text = "1";
-                    CurrencyBox.Text = "100";
-                }
-                else
-                {
-                    try
-                    {
-                        // Split keeps empty pieces, so a doubled or trailing ';' makes
-                        // Convert.ToInt32 throw and sends control to the fallback.
-                        var values = _temp.SettingsParam.Split(';').ToList();
-                        _tep = new List<int>();
-                        foreach(var item in values)
-                        {
-                            _tep.Add(Convert.ToInt32(item));
-                        }
-                        // The block name is shown only after every piece has parsed.
-                        BlockNameBox.Text = _temp.ScreenName;
-
-                        if (_tep != null)
-                        {
-                            // Mode values other than 0, 1 or 2 leave the radio buttons unchanged.
-                            if (_tep[0] == 0) InPoint.IsChecked = true;
-                            else if (_tep[0] == 1) InPrecent.IsChecked = true;
-                            else if (_tep[0] == 2) InCurrency.IsChecked = true;
-
-                            InPointType.SelectedIndex = _tep[1];
-
-                            FixedBox.Text = _tep[2].ToString();
-
-                            RCountBox.Text = _tep[3].ToString();
-
-                            ProfitPrecentBox.Text = _tep[4].ToString();
-
-                            CurrencyBox.Text = _tep[5].ToString();
-
-                            // Fields past index 6 are ignored, and fewer than seven throw and fall
-                            // back.
-                            SignalType.SelectedIndex = _tep[6];
-
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        // Reset_OnClick replaces the source with a fresh Profit and runs
-                        // SetSettings again.
-                        Reset_OnClick(null, null);
-                        return;
-                    }
-
-                }
-            }
+            if (_temp == null)
+                return;
+
+            if (_temp.SettingsParam == null)
+            {
+                ApplySettings(ProfitSettings.CreateDefault());
+                return;
+            }
+
+            ProfitSettings settings;
+            string error;
+            if (!ProfitSettings.TryParse(_temp.SettingsParam, out settings, out error))
+            {
+                ResetAfterError(error);
+                return;
+            }
+
+            error = CheckRanges(settings);
+            if (error != null)
+            {
+                ResetAfterError(error);
+                return;
+            }
+
+            // The block name is shown only after every piece has parsed and passed the checks.
+            BlockNameBox.Text = _temp.ScreenName;
+            try
+            {
+                ApplySettings(settings);
+            }
+            catch (Exception ex)
+            {
+                ResetAfterError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The mode must be 0, 1 or 2, and both selector indexes must be -1 (nothing selected)
+        /// or point at an existing item. Returns the reason of the first failed check, or null.
+        /// </summary>
+        private string CheckRanges(ProfitSettings settings)
+        {
+            if (settings.Mode < 0 || settings.Mode > 2)
+                return "Неизвестный режим: " + settings.Mode;
+            if (!IsValidIndex(InPointType, settings.PointType))
+                return "Неизвестный тип пунктов: " + settings.PointType;
+            if (!IsValidIndex(SignalType, settings.SignalType))
+                return "Неизвестный тип сигнала: " + settings.SignalType;
+            return null;
+        }
+
+        private static bool IsValidIndex(Selector box, int index)
+        {
+            if (index < -1)
+                return false;
+            // An empty selector is not checked from above, since its items may not be filled yet.
+            return box.Items.Count == 0 || index < box.Items.Count;
+        }
+
+        private void ApplySettings(ProfitSettings settings)
+        {
+            if (settings.Mode == 0) InPoint.IsChecked = true;
+            else if (settings.Mode == 1) InPrecent.IsChecked = true;
+            else if (settings.Mode == 2) InCurrency.IsChecked = true;
+
+            InPointType.SelectedIndex = settings.PointType;
+            FixedBox.Text = settings.Fixed.ToString();
+            RCountBox.Text = settings.RCount.ToString();
+            ProfitPrecentBox.Text = settings.Percent.ToString();
+            CurrencyBox.Text = settings.Currency.ToString();
+            SignalType.SelectedIndex = settings.SignalType;
+        }
+
+        private void ResetAfterError(string error)
+        {
+            MessageBox.Show("Сохранённые настройки не удалось прочитать, установлены значения по умолчанию.\n" + error,
+                "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Reset_OnClick replaces the source with a fresh Profit and runs SetSettings again.
+            Reset_OnClick(null, null);
         }
 
         /// <summary>
@@ -126,36 +148,10 @@
         /// </summary>
         protected override bool Save(bool withSave = true)
         {
-            // With InPoint checked, the first point type and signal type, and the defaults 100,
-            // 10, 1 and 100, the result is 0;0;100;10;1;100;0. It has no trailing ';', so Split on
-            // load yields exactly seven pieces.
-            string def = "";
-
-            int fixedValue, percent, rCount, currency;
-            bool tt1 = int.TryParse(FixedBox.Text, out fixedValue);
+            ProfitSettings settings;
             // Unparsable text stops the save, and percent accepts whole numbers only.
-            bool tt2 = int.TryParse(RCountBox.Text, out rCount);
-
-            bool tt3 = int.TryParse(ProfitPrecentBox.Text, out percent);
-
-            bool tt4 = int.TryParse(CurrencyBox.Text, out currency);
-            if (!tt1 || !tt2 || !tt3 || !tt4)
-            {
-                MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!ReadSettings(out settings))
                 return false;
-            }
-
-
-            int pointType = InPointType.SelectedIndex;
-
-
-            int mode = 0;
-            // If no radio button is checked, mode also stays 0.
-            if (InPoint.IsChecked == true) mode = 0;
-            else if (InPrecent.IsChecked == true) mode = 1;
-            else if (InCurrency.IsChecked == true) mode = 2;
-
-            int signalType = SignalType.SelectedIndex;
 
             // An empty block name aborts before SettingsParam is written, and no preset is saved.
             if (!String.IsNullOrEmpty(BlockNameBox.Text)) _callbackProfit.ScreenName = BlockNameBox.Text;
@@ -167,21 +163,7 @@
 
 
 
-            def += mode + ";";
-
-            def += pointType + ";";
-
-            def += fixedValue + ";";
-
-            def += rCount + ";";
-
-            def += percent + ";";
-
-            def += currency + ";";
-
-            def += signalType;
-
-            _callbackProfit.SettingsParam = def;
+            _callbackProfit.SettingsParam = settings.Format();
             if (withSave)
             {
                 // The filled object goes to the callback, if one was given, and the window then
@@ -193,6 +175,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the controls into settings. The first numeric box that does not hold a whole
+        /// number is reported, focused and selected, so the user sees which value is wrong.
+        /// </summary>
+        private bool ReadSettings(out ProfitSettings settings)
+        {
+            settings = new ProfitSettings();
+            if (!ReadNumber(FixedBox, out settings.Fixed)
+                || !ReadNumber(RCountBox, out settings.RCount)
+                || !ReadNumber(ProfitPrecentBox, out settings.Percent)
+                || !ReadNumber(CurrencyBox, out settings.Currency))
+            {
+                return false;
+            }
+
+            settings.PointType = InPointType.SelectedIndex;
+
+            // If no radio button is checked, mode also stays 0.
+            if (InPoint.IsChecked == true) settings.Mode = 0;
+            else if (InPrecent.IsChecked == true) settings.Mode = 1;
+            else if (InCurrency.IsChecked == true) settings.Mode = 2;
+
+            settings.SignalType = SignalType.SelectedIndex;
+            return true;
+        }
+
+        private bool ReadNumber(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+
+            MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void Cancel()
         {
             Close();
@@ -256,7 +275,8 @@
         private void LoadButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Only a Profit shown in the selection box is loaded. Its name goes to NameBox, and
-            // SetSettings reads it as the new source.
+            // SetSettings reads it as the new source, reporting it and falling back to the
+            // defaults if its settings cannot be read.
             var item = SaveItemsControls.SelectionBoxItem as Profit;
             if (item != null)
             {
@@ -283,9 +303,90 @@
 
         private void Reset_OnClick(object sender, RoutedEventArgs e)
         {
-            // Reset discards the current source and runs SetSettings again on a fresh Profit.
+            // Reset discards the current source and runs SetSettings again on a fresh Profit,
+            // which brings every control except the block name back to the defaults.
             _temp = new Profit();
             SetSettings();
         }
+
+        /// <summary>
+        /// The seven numbers kept in Profit.SettingsParam, in stored order: mode, point type,
+        /// fixed, R count, percent, currency, signal type.
+        /// </summary>
+        private sealed class ProfitSettings
+        {
+            public const int FieldCount = 7;
+
+            public int Mode;
+            public int PointType;
+            public int Fixed;
+            public int RCount;
+            public int Percent;
+            public int Currency;
+            public int SignalType;
+
+            public static ProfitSettings CreateDefault()
+            {
+                return new ProfitSettings
+                {
+                    Mode = 0,
+                    PointType = 0,
+                    Fixed = 100,
+                    RCount = 10,
+                    Percent = 1,
+                    Currency = 100,
+                    SignalType = 0
+                };
+            }
+
+            /// <summary>
+            /// Split keeps empty pieces, so a doubled or trailing ';' is reported as a bad value.
+            /// Fewer than seven pieces fail, and pieces past the seventh are ignored.
+            /// </summary>
+            public static bool TryParse(string text, out ProfitSettings settings, out string error)
+            {
+                settings = null;
+                error = null;
+
+                var values = text.Split(';');
+                if (values.Length < FieldCount)
+                {
+                    error = "Ожидалось " + FieldCount + " значений, найдено " + values.Length;
+                    return false;
+                }
+
+                var numbers = new int[FieldCount];
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    if (!int.TryParse(values[i], out numbers[i]))
+                    {
+                        error = "Некорректное значение \"" + values[i] + "\" в поле " + (i + 1);
+                        return false;
+                    }
+                }
+
+                settings = new ProfitSettings
+                {
+                    Mode = numbers[0],
+                    PointType = numbers[1],
+                    Fixed = numbers[2],
+                    RCount = numbers[3],
+                    Percent = numbers[4],
+                    Currency = numbers[5],
+                    SignalType = numbers[6]
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// With InPoint checked, the first point type and signal type, and the defaults 100,
+            /// 10, 1 and 100, the result is 0;0;100;10;1;100;0. It has no trailing ';', so Split on
+            /// load yields exactly seven pieces.
+            /// </summary>
+            public string Format()
+            {
+                return Mode + ";" + PointType + ";" + Fixed + ";" + RCount + ";" + Percent + ";" + Currency + ";" + SignalType;
+            }
+        }
     }
 }
